When a zone trigger asks for another prop generation while its target is already 256 revisions behind, publishing the edge fails with an exception. A player walking in and out of a looped zone can cause this. Such a request should be skipped instead, leaving a one-shot trigger able to fire later. Running out of revision numbers must still fail, with a message that says so.

Each prop trigger that fires raises `Desired` for its target by one, and generation later brings `Committed` up to it. Before raising, the present code throws `InvalidOperationException` if `Desired` is `int.MaxValue` or if the gap to `Committed` is 256 or more. The first case is a counter that cannot go any further. The second only means that generation is slow or paused for that target, while a looped zone, which never sets a consumed bit, keeps asking. Both end in the same exception, although the second is ordinary play.

A full backlog already owes the target 256 generations, so one more request adds nothing the player could notice. I therefore want the trigger to be skipped, in the same way the loop already skips one when the ready current slot belongs to another occurrence. That check leaves the trigger unconsumed so that a later edge can fire it, and a full backlog deserves the same treatment. Raising the limit would only postpone the failure, and it would also loosen what `ValidateRecord` accepts. Clearing the backlog by moving `Committed` forward would claim generations that never ran.

Take a target with `Committed` 4 and `Desired` 260. The gap is 256, so today the edge throws. With the change `Desired` stays at 260, the loop moves on to the next trigger, and no consumed bit is set. With `Desired` at 259 the gap is 255, and both versions raise it to 260. If two triggers on one edge name that target, the first takes the last place and the second is skipped. `Desired` at `int.MaxValue` has to throw whatever the gap is, so I test it before the backlog. Its message should speak of exhausted revisions, since the present wording about a backlog would no longer describe the only case left.

The number 256 is written both in the trigger loop and in `ValidateRecord`, and the two must agree: if publishing allowed a larger gap than validation does, a ledger could be published and then rejected when it is read. I give both one constant. It is a `long`, so the comparison in `ValidateRecord` keeps its width and its result. That method also checks saved state, so the range it accepts must not move, and it does not: a gap of 256 passes and 257 is refused. Nothing about the stored values changes shape.

A test should pin the boundary from both sides: a gap of 255 advances to 256, and a gap of 256 leaves `Desired` alone without an exception. It should also show that a one-shot trigger skipped at the limit keeps its consumed bit clear and fires on a matching edge once `Committed` has advanced. A last case should hold `Desired` at `int.MaxValue` and expect the exception, once with a small gap and once with a full one.

@@ -73,14 +73,10 @@
                 // occurrence; otherwise the trigger is skipped and stays unconsumed, so a later
                 // edge can still fire it.
                 if (Run.ReadyCurrentSlot?.Occurrence != Action.Occurrence) continue;
-                // Desired may lead Committed by at most 256: with a gap of 255 the increment still
-                // succeeds and reaches 256, the limit ValidateRecord accepts, while a gap of 256
-                // throws here before anything is published.
-                if (Base.Desired[Trigger.TargetIndex] == int.MaxValue || Base.Desired[Trigger.TargetIndex] - Base.Committed[Trigger.TargetIndex] >= 256)
-                    throw new InvalidOperationException("Effect zone generation exceeds the target revision backlog.");
-                // Raising Desired only requests a new generation; the readiness checks below wait
-                // for Committed to catch up to it.
-                Base.Desired[Trigger.TargetIndex]++;
+                // A full backlog skips the request, because the target already has generations
+                // owed to it. The trigger stays unconsumed here too, so a later edge can fire it
+                // once Committed has advanced.
+                if (!TryRaiseDesired(Base, Trigger.TargetIndex)) continue;
                 if (!Contract.Looped) Set(Base.Consumed, PropBase + I, true);
             }
             // Every command written in this pass is stamped with the revision about to be
@@ -397,6 +393,22 @@
             }
             return new Ledger(Revision, Records, ClockEpoch, (uint)ClockAnchor, RestoredClockValue, Prepaid);
         }
+        // The furthest Desired may lead Committed for one target, both when an edge requests a
+        // generation and when a record is validated.
+        private const long TargetRevisionBacklogLimit = 256L;
+
+        private static bool TryRaiseDesired(Record Record, int Target)
+        {
+            // An exhausted counter can never recover, so it fails whatever the backlog is.
+            if (Record.Desired[Target] == int.MaxValue)
+                throw new InvalidOperationException("Effect zone generation has exhausted the target revisions.");
+            // A gap one below the limit may still grow to the limit; a gap at the limit may not.
+            if ((long)Record.Desired[Target] - Record.Committed[Target] >= TargetRevisionBacklogLimit) return false;
+            // Raising Desired only requests a new generation; the readiness checks wait for
+            // Committed to catch up to it.
+            Record.Desired[Target]++;
+            return true;
+        }
         private static void ValidateRecord(Declaration Declaration, int[] Desired, int[] Committed, byte[] Occupied, byte[] Consumed, string[][] TrackerIds, bool Initialized, HashSet<string> TrackerOwners)
         {
             // The record needs one desired, committed and tracker entry per hooked target, one
@@ -413,10 +425,10 @@
             }
             for (var Target = 0; Target < Desired.Length; Target++)
             {
-                // Committed must be non-negative and Desired may lead it by at most 256, the same
-                // bound PublishEdge enforces; the long cast keeps the subtraction from
-                // overflowing.
-                if (Committed[Target] < 0 || Desired[Target] < Committed[Target] || (long)Desired[Target] - Committed[Target] > 256L)
+                // Committed must be non-negative and Desired may lead it by at most the backlog
+                // limit, the same bound TryRaiseDesired keeps; the long cast keeps the
+                // subtraction from overflowing.
+                if (Committed[Target] < 0 || Desired[Target] < Committed[Target] || (long)Desired[Target] - Committed[Target] > TargetRevisionBacklogLimit)
                     throw new InvalidOperationException("Hooked generation record has invalid revisions.");
                 var Failure = TrackerIdentityFailure(TrackerIds[Target], Committed[Target], TrackerOwners);
                 if (Failure != null) throw new InvalidOperationException(Failure);
